Hovering a province move arrow only shows its label, so an arrow can read as an ordinary move or attack when a click will be refused: the spot is full of friendly units, the player does not control the unit, there is no energy left, or the unit is pinned. The player finds out only after the explanation panel opens.

While hovering, show the refusal's existing headline in red under the label. Labels that already announce missing rails or flooding stay as they are, and a warlord's disobedience stays a click-time surprise. Clicking must behave exactly as today.

The hover label is a plain translation of textelabel. OnMouseOver writes I18n.DisplayText(textelabel) into TexteInfo and activates the label, and nothing there looks at whether the move can actually happen. The arrow therefore gives the same text to a player with energy and to a player with none.

The knowledge is in resolveMove, in a chain of six conditions: a destination with both slots filled and no enemy, an armored train without railways, a flood, a unit the player does not control, disobedience, and finally no energy or a pinned unit. Each branch tests its condition and immediately writes to the headline panel. Because deciding and displaying are fused, hovering cannot ask the question without opening the panel.

ArmyToken already covers part of this by setting textelabel to "norails2" or "flooded" before falling back to "move". That handles two of the six reasons, and only for arrows that are not labelled as attacks. Occupation, control, energy and pinning are not among those labels. Extending that choice elsewhere would mean a second copy of the rules, free to drift from what the click enforces.

So I separate the decision from its display. FindRefusal walks the conditions in their present order and returns the start of the translation key for the first one that blocks, or null. ShowRefusal turns that result into the panel. The click uses both, while the hover uses only the first, and the rules live in one place.

A string fits as the return value because the existing keys are regular: every title ends in "headontitle" and every description in "headondescription", with a shared beginning such as "Occupied" or "NoRails". An enum would need a mapping back to those same words. The cost is that a search for a complete key no longer lands on this code, which I accept in exchange for six identical panel blocks becoming one. Only the two beginnings that need special treatment get constants.

Disobedience is the delicate case. The click calls CalculateNoMoveChances and compares the result with loyaute. I do not want that call on every hovered frame: it may be costly or involve chance, which still has to be checked, and a random result would make the label flicker. It also suits the game that a warlord's refusal is discovered by giving the order. FindRefusal therefore receives the answer as a bool; the click computes it and the hover passes false.

Computing it in resolveMove before calling FindRefusal also keeps the present timing. Today the chances are calculated once per accepted click, ahead of every check, even when the destination turns out to be flooded. If the calculation has any side effect, that effect still occurs exactly as often.

Take a destination whose two slots hold friendly units, with textelabel equal to "move". Today the hover shows only the translation of "move", and the click opens the panel with "Occupiedheadontitle" and "Occupiedheadondescription". With the new lines FindRefusal returns "Occupied", the hover keeps the move text and puts the occupied title in red beneath it, and the click shows the same two texts as before.

Now take a controlled unit with an open destination, no-move chances of 60, loyalty of 50 and a player at 0 energy. The click reports disobedience today, because that test precedes the energy test, and it still does so afterwards. The hover, which is told nothing about disobedience, shows the "NoEnergyNoMove" headline. The two differ, but the hover is not lying: the energy shortage is real and would block the move on its own.

The label needs care where it already names a problem. With "norails2" or "flooded", a second line would mostly repeat the first, so the hover returns those labels untouched. An attack label over a flooded spot carries no such warning, so it does gain the flooded headline. An arrow with no unit bound also keeps its plain label, since there is no move to judge and FindRefusal reads the unit directly.

The control refusal has the richest panel and must survive intact. Its description appends the controller's translated name in bold yellow, with an empty name when there is no controller, and adds one more sentence when that controller is HorsJeu and Available. ShowRefusal builds the same string in a local variable and assigns it once. For disobedience, ActiveUnit is still set before the "NoMove" dialogue opens, and the panel is activated after that.

Evaluating the refusal on each hovered frame is deliberate. OnMouseOver already rewrites the text every frame so that it follows textelabel, and energy or pinning can change under a resting pointer. The remaining conditions are mostly field reads, and TestIfEnemyUnit is reached only when both slots are occupied. Caching on entry would save little and could leave a stale warning.

One new dependency deserves a check: hovering now reads destinationSpot and the player's state whenever a unit is bound, where previously only a click did. ArmyToken reads move.destinationSpot while preparing arrows, so those arrows have one; arrows driven by a jump board probably do too, but I would confirm it in a scene. I would also look at the label's size there, because a second line may need room that a short word does not.

A test should pin the order as well as the individual reasons: a flooded spot with an uncontrolled unit reports the flood, and a disobedient unit without energy reports disobedience on the click. It should confirm that an unblocked move yields null and leaves the hover text equal to the plain label, that energy of 1 passes while 0 does not, and that a pinned unit is refused at any energy. Lastly, hovering should never activate HeadOnPanel or call CalculateNoMoveChances.

@@ -5,7 +5,8 @@
  * one energy and the move is carried out. When the start and destination spots are the same, the
  * move becomes a district attack. Otherwise a moving-token prefab is spawned and given the start,
  * destination and unit, while the unit's spot and province change at once. testSupply is called
- * from outside to toggle a poor-supply marker for the bound unit.
+ * from outside to toggle a poor-supply marker for the bound unit. Hovering the arrow shows its label
+ * and, under it, the headline of the refusal a click would meet, disobedience excepted.
  */
 using TMPro;
 using UnityEngine;
@@ -13,6 +14,10 @@
 
 public class ArmyProvincialMove : MonoBehaviour
 {
+	// Refusals are named by the start of their I18n keys; these two need more than the plain panel.
+	const string RefusalControl = "YouNeedToControl";
+	const string RefusalDisobey = "WarlordArmiesDontObey";
+
 	public UniteCombattante unit;
 	public ProvinceSpots StartingSpot;
 	public ProvinceSpots destinationSpot;
@@ -65,6 +70,41 @@
     	}
 	}
 
+	// Returns the start of the I18n keys of the first check that blocks the move, or null when it can
+	// go ahead. The caller says whether the unit disobeys, so hovering never has to calculate it.
+	string FindRefusal(bool disobeys)
+	{
+		//D'abord on regarde si y a pas déjà deux unités
+		if (destinationSpot.Armee1Token.unit != null && destinationSpot.Armee2Token.unit != null && !destinationSpot.TestIfEnemyUnit(unit))
+		{
+			return "Occupied";
+		}
+		// An armored train can only move to a destination with railways.
+		if (destinationSpot.Railways==false && unit.armoredTrain>0)
+		{
+			return "NoRails";
+		}
+		if (destinationSpot.flood==true)
+		{
+			return "Flooded";
+		}
+		// The player must control the unit unless they hold generalissimo.
+		if (!GameSetUp.setup.PJ.generalissimo && unit.Controller!=GameSetUp.setup.PJ)
+		{
+			return RefusalControl;
+		}
+		if (disobeys)
+		{
+			return RefusalDisobey;
+		}
+		//On regarde si PJ a assez d'energie
+		if (GameSetUp.setup.PJ.Energie <= 0 || unit.Pinned)
+		{
+			return "NoEnergyNoMove";
+		}
+		return null;
+	}
+
 	void resolveMove()
     {
         
@@ -73,66 +113,14 @@
 		if(unit!=null && !NavigationManager.manager.CheckIfPanelOpen() && !NavigationManager.manager.over_UI_Btn)
 		{
 			//On souhaite déplacer, regardons les modalités
-    		int NoMoveChances=unit.CalculateNoMoveChances();
-
-			//D'abord on regarde si y a pas déjà deux unités
-			if (destinationSpot.Armee1Token.unit != null && destinationSpot.Armee2Token.unit != null && !destinationSpot.TestIfEnemyUnit(unit))
+    		// Disobedience occurs when the no-move chances exceed loyalty, for example 60 against 50.
+    		bool disobeys=unit.CalculateNoMoveChances()>unit.loyaute;
+    		string refusal=FindRefusal(disobeys);
+
+			// A refusal only shows the headline panel, so energy is spent only when all checks pass.
+			if (refusal!=null)
 			{
-				// The checks run in order and the first match only shows the headline panel, so
-				// energy is spent only when all pass. This one blocks when both token slots are
-				// filled and TestIfEnemyUnit reports no enemy there.
-				GameSetUp.setup.HeadOnPanel.SetActive(true);
-	        	GameSetUp.setup.zoneTexteHeadOnTitle.text = I18n.DisplayText("Occupiedheadontitle");
-	        	GameSetUp.setup.zoneTexteHeadOnDescription.text = I18n.DisplayText("Occupiedheadondescription");
-
-			}
-			else if (destinationSpot.Railways==false && unit.armoredTrain>0)
-			{
-					// An armored train can only move to a destination with railways.
-					GameSetUp.setup.HeadOnPanel.SetActive(true);
-		        	GameSetUp.setup.zoneTexteHeadOnTitle.text = I18n.DisplayText("NoRailsheadontitle");
-		        	GameSetUp.setup.zoneTexteHeadOnDescription.text = I18n.DisplayText("NoRailsheadondescription");
-			}
-			else if (destinationSpot.flood==true)
-			{
-					GameSetUp.setup.HeadOnPanel.SetActive(true);
-		        	GameSetUp.setup.zoneTexteHeadOnTitle.text = I18n.DisplayText("Floodedheadontitle");
-		        	GameSetUp.setup.zoneTexteHeadOnDescription.text = I18n.DisplayText("Floodedheadondescription");
-			}
-			else if (!GameSetUp.setup.PJ.generalissimo && unit.Controller!=GameSetUp.setup.PJ)
-			{
-					// The player must control the unit unless they hold generalissimo; the
-					// controller's translated name is appended in bold yellow, or nothing when
-					// there is no controller.
-					GameSetUp.setup.HeadOnPanel.SetActive(true);
-		        	GameSetUp.setup.zoneTexteHeadOnTitle.text = I18n.DisplayText("YouNeedToControlheadontitle");
-		        	GameSetUp.setup.zoneTexteHeadOnDescription.text = I18n.DisplayText("YouNeedToControlheadondescription")+" <color=yellow><b>"+(unit.Controller!=null ? I18n.DisplayText(unit.Controller.nom) : "")+"</b></color>";
-			        // An extra sentence is added when the controller is out of play (HorsJeu) but
-			        // still Available.
-			        if (unit.Controller!=null && unit.Controller.HorsJeu && unit.Controller.Available)
-			        {
-						GameSetUp.setup.zoneTexteHeadOnDescription.text = GameSetUp.setup.zoneTexteHeadOnDescription.text+I18n.DisplayText("YouNeedToControl2headondescription");
-			        }				
-			}
-			else if (NoMoveChances>unit.loyaute)
-			{
-				// Disobedience occurs when the no-move chances exceed loyalty, for example 60
-				// against 50. The unit is set as the active dialogue unit before the "NoMove"
-				// dialogue opens.
-				DialoguesActions.conv.ActiveUnit = unit;
-				DialoguesManager.manager.OpenNewDialogueAction("NoMove");
-
-				GameSetUp.setup.HeadOnPanel.SetActive(true);
-	        	GameSetUp.setup.zoneTexteHeadOnTitle.text = I18n.DisplayText("WarlordArmiesDontObeyheadontitle");
-	        	GameSetUp.setup.zoneTexteHeadOnDescription.text = I18n.DisplayText("WarlordArmiesDontObeyheadondescription");
-			}
-			//On regarde si PJ a assez d'energie
-			else if (GameSetUp.setup.PJ.Energie <= 0 || unit.Pinned)
-			{
-				// Zero or negative energy, or a pinned unit, blocks the move.
-				GameSetUp.setup.HeadOnPanel.SetActive(true);
-	        	GameSetUp.setup.zoneTexteHeadOnTitle.text = I18n.DisplayText("NoEnergyNoMoveheadontitle");
-	        	GameSetUp.setup.zoneTexteHeadOnDescription.text = I18n.DisplayText("NoEnergyNoMoveheadondescription");
+				ShowRefusal(refusal);
 			}
 			else
 			{
@@ -307,6 +295,33 @@
         }
     }
 
+    // Opens the headline panel for a refusal returned by FindRefusal.
+    void ShowRefusal(string refusal)
+    {
+    	string description = I18n.DisplayText(refusal+"headondescription");
+
+    	if (refusal==RefusalDisobey)
+    	{
+    		// The unit is set as the active dialogue unit before the "NoMove" dialogue opens.
+    		DialoguesActions.conv.ActiveUnit = unit;
+    		DialoguesManager.manager.OpenNewDialogueAction("NoMove");
+    	}
+    	else if (refusal==RefusalControl)
+    	{
+    		// The controller's translated name is appended, or nothing when there is no controller.
+    		description += " <color=yellow><b>"+(unit.Controller!=null ? I18n.DisplayText(unit.Controller.nom) : "")+"</b></color>";
+    		// An extra sentence is added when the controller is out of play but still Available.
+    		if (unit.Controller!=null && unit.Controller.HorsJeu && unit.Controller.Available)
+    		{
+    			description += I18n.DisplayText("YouNeedToControl2headondescription");
+    		}
+    	}
+
+    	GameSetUp.setup.HeadOnPanel.SetActive(true);
+    	GameSetUp.setup.zoneTexteHeadOnTitle.text = I18n.DisplayText(refusal+"headontitle");
+    	GameSetUp.setup.zoneTexteHeadOnDescription.text = description;
+    }
+
     /// <summary>
     /// Food weight is manpower/1000 truncated, and capacity is destination agricultural income ×
     /// 0.2 truncated. For example, 12,500 men weigh 12; income 50 gives capacity 10, which is below
@@ -347,7 +362,7 @@
         // ArmyToken.
         Cursor.SetCursor(cursorClickable, Vector2.zero, cursorMode);
 
-        TexteInfo.text = I18n.DisplayText(textelabel);
+        TexteInfo.text = HoverText();
         label.SetActive(true);
 
         // In right-click mode the move fires here on the frame button 1 is pressed.
@@ -357,6 +372,23 @@
     	}
 	}
 
+	// The translated label, with the headline of a refusal in red under it when a click would fail.
+	string HoverText()
+	{
+		string text = I18n.DisplayText(textelabel);
+		// "norails2" and "flooded" already announce their own refusal.
+		if (unit!=null && textelabel!="norails2" && textelabel!="flooded")
+		{
+			// Disobedience is only calculated on the click, never on a hovered frame.
+			string refusal = FindRefusal(false);
+			if (refusal!=null)
+			{
+				text += "\n<color=red>"+I18n.DisplayText(refusal+"headontitle")+"</color>";
+			}
+		}
+		return text;
+	}
+
 	void OnMouseExit()
 	{
         // Restores the default cursor.
